Building the homebanking report data is split awkwardly today. The public GetData only forwards to a private helper and then saves. That helper does everything itself: the empty-list check, a hand-written loop that wraps each payment order in a row, and filling a bare Master through its property. Master is a passive container that anyone could leave half-filled. The step "a set of orders becomes one report group" should be owned by Master, and GetData should shrink to one readable method. Results, the saved data and existing ways of creating a Master must stay exactly as they are.

Right now the task class has two methods where one would do. GetData calls GetData_, hands the result to SaveData and returns it. GetData_ creates an empty masters list and returns it at once when the input has no entries. Otherwise it builds a separate slaves list with a foreach that adds one new Slave per Zahlungsverkehr, makes a Master with an object initializer that sets Slave, adds that Master to masters and returns it. The private helper exists only so the save happens after the build. Since it is private, nothing outside the class can depend on it.

The awkward part is where the knowledge lives. How a Master gets its rows is a fact about Master: one Slave per order, in input order, no sorting. Yet that rule sits inside the task as a loop with a temporary list and a comment explaining the ordering. Master itself only exposes a settable Slave list, so the only way to get a correctly filled Master is to repeat that loop. The task has to know how to wrap orders into Slaves, which is Master's business.

I want Master to offer a constructor that takes the orders and fills Slave itself. The task then only decides whether there is a Master at all, adds it, saves and returns. With that, GetData_ has no reason to exist and its body folds into GetData. The comment about empty input stays with the check it describes. The comment about ordering moves to the new constructor's summary, because that is where the ordering now happens.

For the conversion I use List's own ConvertAll rather than a LINQ Select plus ToList. The parameter is already a List<Zahlungsverkehr> everywhere it is used. ConvertAll returns a fresh List<Slave> in the same order as the source, which is exactly what the foreach produced. It also needs no new using directive. Inside Master the expression new Slave(zahlungsverkehr) still names the Slave type and not the property of the same name, because the type in an object creation is looked up as a type name only.

Adding a constructor with a parameter removes the compiler's implicit parameterless one. Other code, and probably report templates or designers that work with Master, may create it with new Master { Slave = ... }. So I declare an explicit empty parameterless constructor. Its summary states that Slave stays null until it is set, which is what the auto-property gives today. I do not change that default to an empty list, because that would change what such callers see.

The stored data is the other thing I must not disturb. GetData saves with SaveData and GetTestData reads the same list back from the file named in GetFileName. If the saved object graph changed shape, older files could stop loading. That saving is probably field-based binary serialization, since both classes carry System.Serializable. Constructors play no part in that format. The fields stay identical: Master keeps only the auto-property backing field for Slave, and Slave keeps its single readonly _zahlungsverkehr field. Neither field is renamed or retyped, so existing files should still deserialize.

While I am at Slave, its explanatory summary is attached to the private field. The text is really about the class and its properties: every property reads through to the wrapped order on each access, so a Slave reflects the order's state when read, not when built. I move that summary onto the class and keep its meaning. The field keeps its NotNull annotation. None of Slave's public properties change name or body. That includes the fixed Test value and the EmpfängerBlz and EmpfängerKonto properties that read the BIC and IBAN, since report layouts probably bind to those names.

The file header describes GetData as building and saving. After this change Master does the building and GetData only decides whether a Master exists and then saves. I adjust the header so it stays true, and I keep its statement that GetTestData can read the saved result back without a fresh run.

Take an empty list first. Today GetData_ returns a new empty list at the count check and GetData saves and returns that empty list. After the change GetData creates the empty data list. The condition list.Count > 0 is false, nothing is added, and the same empty list is saved and returned. No Master appears, which matches the rule that empty input gives an empty list and not a master with no rows.

Now two orders, A then B. Today the loop produces slaves [Slave(A), Slave(B)], which are wrapped in one Master and returned as a one-element list. After the change new Master(list) runs ConvertAll over [A, B] and produces the same [Slave(A), Slave(B)] in the same order. That Master is the single element of the saved and returned list, and its Währung still reads "Euro". Each Slave still holds the original order object, so a later change to A's Status still shows through Slave(A).Status.

The existing caller in the WPF helper only creates a HomebankingTask and then works through GetData or GetTestData, probably. Both keep their signatures, NotNull annotations, return types and the exception text for missing test data. GetTestData is untouched. The only surface that grows is Master's pair of constructors, and the parameterless one keeps initializer syntax working.

A test should pin down that an empty input returns an empty list. It should check that a non-empty input returns exactly one Master whose Slave count equals the input count, with each Slave's Betrag and EmpfängerName matching the order at the same index. It should also check that new Master() leaves Slave null. A further check is useful: after GetData, GetTestData returns a list of the same shape, which confirms that the saved form is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of Zahlungsverkehr payment orders into data for the homebanking report: one Master
- * with one Slave per order, or no Master at all for an empty list. GetData saves what it builds
+ * with one Slave per order, or no Master at all for an empty list. The Master builds its own Slave
+ * rows from the orders; GetData only decides whether there is a Master at all, then saves the result
  * with SaveData, so GetTestData can read it back later without a fresh run.
  */
 using System.Collections.Generic;
@@ -31,28 +32,14 @@
     [NotNull]
     public List<Master> GetData([NotNull] List<Zahlungsverkehr> list)
     {
-      var data = GetData_(list);
+      var data = new List<Master>();
+      // An empty input yields an empty list rather than a master with no rows.
+      if (list.Count > 0)
+        data.Add(new Master(list));
 
       SaveData(data);
 
       return data;
-    }
-
-    [NotNull]
-    private List<Master> GetData_([NotNull] List<Zahlungsverkehr> list)
-    {
-      var masters = new List<Master>();
-      // An empty input yields an empty list rather than a master with no rows.
-      if (list.Count == 0)
-        return masters;
-      var slaves = new List<Slave>();
-      // Slaves keep the order of the input list; no sorting takes place.
-      foreach (var zahlungsverkehr in list)
-        slaves.Add(new Slave(zahlungsverkehr));
-      var master = new Master {Slave = slaves};
-      masters.Add(master);
-
-      return masters;
     }
   }
 
@@ -62,6 +49,22 @@
   public class Master
   {
     /// <summary>
+    /// Creates a Master without rows; Slave stays null until it is set.
+    /// </summary>
+    public Master()
+    {
+    }
+
+    /// <summary>
+    /// Creates a Master with one Slave per order. Slaves keep the order of the input list; no
+    /// sorting takes place.
+    /// </summary>
+    public Master([NotNull] List<Zahlungsverkehr> orders)
+    {
+      Slave = orders.ConvertAll(zahlungsverkehr => new Slave(zahlungsverkehr));
+    }
+
+    /// <summary>
     /// The currency label is fixed and not taken from the payments.
     /// </summary>
     public string Währung => "Euro";
@@ -69,13 +72,13 @@
     public List<Slave> Slave { get; set; }
   }
 
+  /// <summary>
+  /// One row of the report. Every property reads straight from the wrapped order on each access,
+  /// so a Slave shows the order's state at the time it is read, not when the Slave was created.
+  /// </summary>
   [System.Serializable]
   public class Slave
   {
-    /// <summary>
-    /// Every property below reads straight from this object on each access, so a Slave shows the
-    /// order's state at the time it is read, not when the Slave was created.
-    /// </summary>
     [NotNull]
     private readonly Zahlungsverkehr _zahlungsverkehr;
 
